The closing-subscription view loads its single price once, and a failure is final. An empty or unexpected result sets the error text, but nothing tells the view that the busy state has ended. A request that throws leaves the view busy with no message at all. The user can only close the window and reopen it. A failed price load should always end in the localized failure message, with the busy state cleared. The view should then offer a retry that starts from a clean state and cannot run twice at once.

Today GetPrice awaits the payment service for the single ID from GetItemPriceById. If the result is null, or its count is anything other than one, it sets ErrMsg to the "GetPriceFail" text and returns. The only notification for IsBusy sits on the last line of the method, after the items are added, so the early return skips it. IsBusy is computed as PrivilegeItems.Count == 0 && ErrMsg == null. After a failure it really does evaluate to false, but a bound view only learns about the new ErrMsg and never re-reads IsBusy. Any busy indicator bound to it keeps showing.

The second gap is an exception from GetGoodsByIdsAsync. Nothing catches it, so it leaves GetPrice and LoadedAsync. ErrMsg stays null and PrivilegeItems stays empty, which means IsBusy stays true for good. What happens to the exception further up is probably decided by the base class, but the view model is left in a state it cannot get out of.

There is also no way back. LoadedAsync is the only thing that calls GetPrice. Once the price fails to load, the view has no command to try again, and the Buy button has nothing selected to act on. For a one-product purchase window that is the whole point of the screen.

I want three things. Every path out of a price load should end with ErrMsg and the busy state consistent and announced. A thrown request should be treated like an unusable result. The user should get a retry command. I do not want to touch BuyCommandHandler or anything about how goods are requested. The IDs, the renaming to "MonthVIP", the descending OriginalPrice order and the choice of the first item as SelectedPrice all stay as they are.

For the notifications I considered sprinkling OnPropertyChanged(nameof(IsBusy)) next to every ErrMsg assignment in GetPrice. That is easy to forget the next time someone adds a failure branch. Since IsBusy reads ErrMsg, it is cleaner to have the ErrMsg setter itself raise IsBusy, together with a new CanRetry property that also depends on ErrMsg. The setter becomes a block body that calls SetValue as before and then the two OnPropertyChanged calls. The value stored and the notification for ErrMsg itself are unchanged.

The retry needs a notion of "a request is running". The current formula cannot express that during a reload, because a reload first clears the old error. I add a private _isLoadingPrice flag. IsBusy becomes _isLoadingPrice || (PrivilegeItems.Count == 0 && ErrMsg == null). On first load the second half already gives true, so the flag changes nothing there. What it adds is a reliable guard. RetryCommandHandler returns early while the flag is set, so a double click cannot start two requests that both add items to PrivilegeItems. CanRetry is ErrMsg != null && !_isLoadingPrice, which gives the view something to bind visibility or enablement to without working it out itself.

GetPrice becomes the single entry point for both the first load and a retry, so it has to reset state first. It sets the flag, then sets ErrMsg to null, clears PrivilegeItems and sets SelectedPrice to null, and raises IsBusy and CanRetry. Clearing matters because the existing code only ever adds. It cannot double up on the first load, but a future retry after a partial state could. It also keeps the rule that exactly one item is shown. The request and the existing processing then move inside a try block. A catch for Exception sets ErrMsg to the same localized "GetPriceFail" text, so the user sees one consistent message whatever went wrong. A finally block clears the flag and raises IsBusy and CanRetry again. Because the early return on a bad count sits inside the try, the finally runs for that path too. This fixes the missing notification even without the setter change, and I keep both on purpose.

Once the method catches everything, it is safe to call RetryCommandHandler as async void, following the existing BuyCommandHandler pattern with EnsureCommand. An unobserved exception from an async void handler would otherwise be a real hazard.

Take an empty list from the service. Today ErrMsg becomes the failure text, no IsBusy notification is raised, and the view keeps a spinner next to an error. With the new lines, the ErrMsg setter announces IsBusy, which still reads true because the flag is still true at that moment. Then the finally clears the flag and announces again. The view ends with IsBusy false and CanRetry true. Pressing retry sets the flag, clears ErrMsg, and the view shows busy with CanRetry false. If the second request returns one item, that item is renamed, added and selected, and the view ends with IsBusy false and CanRetry false.

Now take a service that throws. Today LoadedAsync faults, ErrMsg is null and PrivilegeItems.Count is 0, so IsBusy is true indefinitely with no message. With the new lines the catch sets ErrMsg to the failure text and the view ends in the same retryable state as the empty-list case. This is a visible change for the caller of LoadedAsync: it no longer sees the exception, because the failure is now reported through ErrMsg. The task asks for exactly that.

A few edge cases need care. During the reset, ErrMsg is set to null on the first load when it already is null. SetValue probably skips its own notification then, but the explicit IsBusy and CanRetry calls still run, which is harmless. SelectedPrice being null during a reload is intended, so Buy has nothing stale to act on. The odd foreach that reassigns SelectedPrice on every pass keeps its behaviour and its comment, only indented one level deeper. The IsBusy comment is now wrong about notifications coming only from the end of GetPrice, so I rewrite it. The file header describes the failure path and what IsBusy is computed from, so it gets updated to mention thrown requests, the retry and the request flag.

Tests should pin these down. After a null result, an empty result and a two-item result, ErrMsg should equal the localized text, IsBusy should be false and CanRetry true, and a PropertyChanged for IsBusy should have been raised. A throwing service should give the same state rather than a faulted task. A retry that succeeds should leave exactly one item in PrivilegeItems, with SelectedPrice set and ErrMsg null. Invoking the retry command twice while the first request is still pending should cause only one service call.

@@ -1,10 +1,11 @@
 /*
  * Loads the price of one product when the view loads and exposes it for binding. LoadedAsync
  * awaits GetPrice, which asks the payment service for the IDs from GetItemPriceById. A null
- * result, or any count other than one, sets ErrMsg to a localized failure text and stops there.
+ * result, any count other than one, or a request that throws sets ErrMsg to a localized failure
+ * text and stops there; RetryCommand then runs GetPrice again from a cleared state.
  * Otherwise each result is renamed, wrapped in MsWrapPriceItemModel and added to PrivilegeItems in
  * descending OriginalPrice order, and the first item becomes SelectedPrice. IsBusy is computed
- * from PrivilegeItems and ErrMsg rather than stored.
+ * from the running request, PrivilegeItems and ErrMsg rather than stored.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +29,7 @@
 		private MsWrapPriceItemModel _selectedPrice;
 		private bool _isShowReadyBy;
 		private string _errMsg;
+		private bool _isLoadingPrice;
 
 		public MSCloseSubscription2ViewModel()
 		{
@@ -35,15 +37,29 @@
 		}
 		public ICommand SelectedPriceCommand => this.EnsureCommand(SelectedPriceCommandHandler);
 		public ICommand BuyCommand => this.EnsureCommand(BuyCommandHandler);
-		public string ErrMsg { get => _errMsg; set => this.SetValue(ref _errMsg, value); }
+		/// <summary>
+		/// 重新获取价格
+		/// </summary>
+		public ICommand RetryCommand => this.EnsureCommand(RetryCommandHandler);
+		public string ErrMsg
+		{
+			get => _errMsg;
+			set
+			{
+				this.SetValue(ref _errMsg, value);
+				// IsBusy and CanRetry both depend on ErrMsg, so they are refreshed with it.
+				OnPropertyChanged(nameof(IsBusy));
+				OnPropertyChanged(nameof(CanRetry));
+			}
+		}
 		public bool IsBusy
 		{
 			get
 			{
-				// True only while no items have loaded and no error has been recorded. Because the
-				// value is computed, listeners learn of a change only from the explicit
-				// notification at the end of GetPrice.
-				return PrivilegeItems.Count == 0 && ErrMsg == null;
+				// True while a price request is running, or while no items have loaded and no
+				// error has been recorded. The value is computed, so the ErrMsg setter and
+				// GetPrice raise the notification whenever one of its inputs changes.
+				return _isLoadingPrice || (PrivilegeItems.Count == 0 && ErrMsg == null);
 			}
 		}
 
@@ -62,6 +78,10 @@
 		/// </summary>
 		public bool IsShowSubcribe { get => _isShowSubcribe; set => this.SetValue(ref _isShowSubcribe, value); }
 		public ObservableCollection<MsWrapPriceItemModel> PrivilegeItems { get; set; } = new ObservableCollection<MsWrapPriceItemModel>();
+		/// <summary>
+		/// 获取价格失败后是否可以重试
+		/// </summary>
+		public bool CanRetry => ErrMsg != null && !_isLoadingPrice;
 
 
 
@@ -70,6 +90,15 @@
 		}
 		private async void BuyCommandHandler()
 		{
+		}
+		private async void RetryCommandHandler()
+		{
+			// A second click while a request is still running is ignored.
+			if (_isLoadingPrice)
+			{
+				return;
+			}
+			await GetPrice();
 		}
 		public override async Task LoadedAsync()
 		{
@@ -85,30 +114,50 @@
 
 		private async Task GetPrice()
 		{
-			var itemsPrice = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
-			// Exactly one item is expected, so an empty list or several items count as a failure,
-			// just as null does.
-			if (null == itemsPrice || itemsPrice.Count() != 1)
+			_isLoadingPrice = true;
+			// Start from a clean state so a retry never shows the old error or duplicate items.
+			ErrMsg = null;
+			PrivilegeItems.Clear();
+			SelectedPrice = null;
+			OnPropertyChanged(nameof(IsBusy));
+			OnPropertyChanged(nameof(CanRetry));
+			try
 			{
+				var itemsPrice = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
+				// Exactly one item is expected, so an empty list or several items count as a failure,
+				// just as null does.
+				if (null == itemsPrice || itemsPrice.Count() != 1)
+				{
+					ErrMsg = LanguageHelper.GetValue("GetPriceFail");
+					return;
+				}
+
+				var items = itemsPrice.Select(v =>
+				{
+					// Every item gets the same Name, whatever the service returned.
+					v.Name = "MonthVIP";
+					return new MsWrapPriceItemModel(v);
+				}).OrderByDescending(v => v.OriginalPrice).ToArray();
+				var selectedPrice = items.FirstOrDefault();
+				foreach (var item in items)
+				{
+					PrivilegeItems.Add(item);
+					// This is reassigned on each pass, but always to the first item, so the selection
+					// ends on the highest OriginalPrice.
+					SelectedPrice = selectedPrice;
+				}
+			}
+			catch (Exception)
+			{
+				// A failed request is reported like an unusable result, so the user can retry it.
 				ErrMsg = LanguageHelper.GetValue("GetPriceFail");
-				return;
 			}
-
-			var items = itemsPrice.Select(v =>
+			finally
 			{
-				// Every item gets the same Name, whatever the service returned.
-				v.Name = "MonthVIP";
-				return new MsWrapPriceItemModel(v);
-			}).OrderByDescending(v => v.OriginalPrice).ToArray();
-			var selectedPrice = items.FirstOrDefault();
-			foreach (var item in items)
-			{
-				PrivilegeItems.Add(item);
-				// This is reassigned on each pass, but always to the first item, so the selection
-				// ends on the highest OriginalPrice.
-				SelectedPrice = selectedPrice;
+				_isLoadingPrice = false;
+				OnPropertyChanged(nameof(IsBusy));
+				OnPropertyChanged(nameof(CanRetry));
 			}
-			OnPropertyChanged(nameof(IsBusy));
 		}
 		#region 必须实现的抽象方法
 		protected override Task OnLoadedAsync()
